The user menu copies the signed-in nickname into its name text block verbatim, however long it is. A long nickname can crowd or overflow the small menu. If it is cut off visually, the rest of the name cannot be read anywhere in the menu.

Long nicknames should be shortened to a sensible number of characters and end with an ellipsis. The full nickname should appear when the user hovers over the name. The limit should be adjustable by whoever creates the menu, including switching shortening off. Short nicknames, and the empty-nickname case, should behave as they do now.

Today the constructor reads `mainWindow.userinfo.nickname`. If the value is not null or empty, it assigns it straight to `UserNameTextBlock.Text`. There is no length handling and no tooltip. If the nickname is empty, the text block keeps whatever the XAML gives it. The menu only ever sees the nickname through this one path, so this is where shortening belongs.

I want a length limit with a reasonable default of 12, exposed as a public `MaxNickNameLength` property so the owner of the menu can tune it. A value of zero or less turns shortening off. The property setter re-applies the display, so `new UserButtonMenu(mw) { MaxNickNameLength = 8 }` takes effect even though the constructor has already run. The default lives on a private backing field rather than a property initializer. That way the setter, and with it the display logic, never runs before `InitializeComponent` and the `mainWindow` assignment.

I move the display logic out of the constructor into a public `RefreshUserName` method. The setter can then reuse it, and the owner can also call it again after `userinfo` changes. The constructor keeps its first `Trace.WriteLine` of the raw nickname and then calls the method. The "设置··" trace moves into the method unchanged, so the same messages still appear on construction. The comment about empty nicknames and the requirement that `userinfo` already exists moves with the logic, because both are still true there.

The nickname is a user-chosen string, probably often Chinese and possibly with emoji. Cutting by `string.Length` and `Substring` could split a surrogate pair or a combining sequence and leave a broken glyph before the ellipsis. I therefore count and cut with `System.Globalization.StringInfo`. `LengthInTextElements` decides whether the name is too long, and `SubstringByTextElements(0, maxNickNameLength)` takes the visible part. That needs a new `using System.Globalization;`. I considered relying on the text block's own `TextTrimming` instead. That is a XAML concern, depends on the layout width the menu happens to get, and still gives no way to read the full name. An explicit character limit with a tooltip is predictable and stays inside this class.

For the tooltip, I only want to touch `UserNameTextBlock.ToolTip` when the menu itself put something there. If the XAML sets a tooltip of its own, a short nickname should not wipe it. I keep a private flag that records whether the last display was shortened. When a name is shortened, the tooltip becomes the full nickname. When a later refresh shows a name that fits, the tooltip is cleared only if the flag says we set it. An empty nickname still returns early and leaves text and tooltip alone, as before.

Two examples. For a nickname of "abcdefghijklmnop", 16 characters, the current code shows all 16. With the new code and the default limit of 12, it shows "abcdefghijkl…" and hovering shows "abcdefghijklmnop". For "Tom", both versions show "Tom", and with the new code no tooltip is set. With `MaxNickNameLength` set to 0, the 16-character name is shown whole again.

Callers are unaffected. Mainpage constructs the menu with the same single argument and calls `UserCenterButtonDown`, and neither has changed. The URL building, login check and logout flow stay as they are. The header comment says all of the menu's state comes from the MainWindow, which is no longer strictly true once the limit exists, so I amend it to mention the length limit.

A test should pin down several cases. A nickname exactly at the limit is not shortened, and one element over is. A name containing a surrogate pair near the cut point is never split. Setting the limit to zero or a negative value shows the full name. Refreshing from a long name to a short one clears the tooltip the menu set, and an XAML tooltip survives a short name.

@@ -1,10 +1,12 @@
 /*
  * User menu that shows the signed-in nickname and offers two actions: opening the user's web page
  * in the browser, and logging out. Both handlers close the menu through MainWindow after acting,
- * and all of the menu's state comes from the MainWindow passed to the constructor.
+ * and apart from the nickname length limit, all of the menu's state comes from the MainWindow
+ * passed to the constructor.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json.Linq;
@@ -16,19 +18,25 @@
     public partial class UserButtonMenu : System.Windows.Controls.UserControl
     {
         public MainWindow mainWindow;
+        // Nicknames longer than this many characters are shortened in the menu and the full
+        // nickname is shown as the tooltip. Zero or less turns shortening off.
+        private int maxNickNameLength = 12;
+        private bool nickNameShortened = false;
+        public int MaxNickNameLength
+        {
+            get { return maxNickNameLength; }
+            set
+            {
+                maxNickNameLength = value;
+                RefreshUserName();
+            }
+        }
         public UserButtonMenu(MainWindow outMainWindow)
         {
             InitializeComponent();
             mainWindow = outMainWindow;
             Trace.WriteLine(mainWindow.userinfo.nickname);
-            // With a null or empty nickname the text block keeps whatever its XAML sets;
-            // mainWindow.userinfo must already exist here.
-            if (!String.IsNullOrEmpty(mainWindow.userinfo.nickname))
-            {
-                Trace.WriteLine("设置··" +  mainWindow.userinfo.nickname);
-                UserNameTextBlock.Text = mainWindow.userinfo.nickname;
-
-            }
+            RefreshUserName();
         }
         public void UserCenterButtonDown(object sender, RoutedEventArgs e)
         {
@@ -65,5 +73,29 @@
             mainWindow.CloseUserMenu();
 
         }
+        public void RefreshUserName()
+        {
+            // With a null or empty nickname the text block keeps whatever its XAML sets;
+            // mainWindow.userinfo must already exist here.
+            string nickname = mainWindow.userinfo.nickname;
+            if (String.IsNullOrEmpty(nickname)) return;
+            Trace.WriteLine("设置··" +  nickname);
+            StringInfo info = new StringInfo(nickname);
+            if (maxNickNameLength > 0 && info.LengthInTextElements > maxNickNameLength)
+            {
+                UserNameTextBlock.Text = info.SubstringByTextElements(0, maxNickNameLength) + "…";
+                UserNameTextBlock.ToolTip = nickname;
+                nickNameShortened = true;
+            }
+            else
+            {
+                UserNameTextBlock.Text = nickname;
+                if (nickNameShortened)
+                {
+                    UserNameTextBlock.ToolTip = null;
+                    nickNameShortened = false;
+                }
+            }
+        }
     }
 }
